Reading `DirectionsLanguage` on closest facility parameters throws `CultureNotFoundException` when the stored language code is one the running platform does not recognise. The caller may never have chosen that code, because it can arrive with default parameters. Reading the property should give the nearest culture the platform knows, or null if there is none, and must leave the stored code as it is. Recognised codes must behave as before.

The getter reads the language code from the core object and, unless it is empty, passes it straight to the `CultureInfo` constructor. Nothing handles a failure there, and the comment above it even records that an unrecognised code makes the getter throw `CultureNotFoundException`. That is a poor contract for a property read. `ClosestFacilityTask` offers `CreateDefaultParametersAsync`, so the code probably often comes from the network dataset or service and not from the person reading the property. Whether it is recognised also depends on the machine: a process running in globalization-invariant mode with only predefined cultures allowed rejects ordinary names such as "es-ES".

I want the read to degrade in steps. Language codes are built from subtags separated by hyphens, so when the full name is refused, the sensible next candidate is the same name without its last subtag. That keeps the language when only the region is the problem, which is more useful to someone reading the property than nothing at all. When no candidate is left, null is the natural answer, since the property is already nullable and an empty code already gives null. Falling back to the current culture would be worse, because it would report a language that has nothing to do with the stored code.

Take "es-ES". Where the platform knows it, both the present and the new lines return the es-ES culture on the first attempt, so nothing changes. Where the platform knows "es" but refuses the regional name, the present getter throws and the new one returns the es culture. In the invariant setup both names are refused: the present getter throws, while the new one tries "es-ES", then "es", then returns null. The loop always ends, because each refusal shortens the name or sets it to null. A name whose only hyphen is its first character goes to null directly, so no empty name reaches the constructor; that matters, since an empty name would produce the invariant culture.

I catch only `CultureNotFoundException`, so any other failure still surfaces. The parsing moves into a small private static helper because the retry loop would bury the lambda. The result still goes through `RuntimeLazy.Get` with the same field and flag, so a fallback, including null, should be remembered like any other value and the failed attempts not repeated; I infer that from the flag being passed in. The getter never writes to the core object, so the stored code keeps its region for the solve.

One cost is that null no longer means strictly that the code is empty, and a caller who copies the fallback value back through the setter would probably replace the more specific code. I accept that over a throwing read. A test should pin down a recognised regional code, an empty code, a code with only an unusable region, a code with no usable part, and that the core value is unchanged after each read.

@@ -92,16 +92,9 @@
     public System.Globalization.CultureInfo? DirectionsLanguage
     {
         // The core object stores a language code string. An empty code maps to null. A code that
-        // CultureInfo does not recognise makes this getter throw CultureNotFoundException.
-        get => RuntimeLazy.Get(ref _directionsLanguage, ref _directionsLanguageInitialized, _thisLock, CoreClosestFacilityParameters, c =>
-        {
-            var languageCode = c.DirectionsLanguage;
-            if (!string.IsNullOrEmpty(languageCode))
-            {
-                return new System.Globalization.CultureInfo(languageCode);
-            }
-            return null;
-        });
+        // CultureInfo does not recognise gives the nearest known parent culture, or null. The code
+        // in the core object is not changed by reading it.
+        get => RuntimeLazy.Get(ref _directionsLanguage, ref _directionsLanguageInitialized, _thisLock, CoreClosestFacilityParameters, c => ParseDirectionsLanguage(c.DirectionsLanguage));
         set
         {
             lock (_thisLock)
@@ -118,6 +111,29 @@
     }
 
     /// <summary>
+    /// Finds the culture for a language code, dropping trailing subtags until one is recognised.
+    /// Returns null if the code is empty or no part of it is recognised.
+    /// </summary>
+    private static System.Globalization.CultureInfo? ParseDirectionsLanguage(string? languageCode)
+    {
+        var name = languageCode;
+        while (!string.IsNullOrEmpty(name))
+        {
+            try
+            {
+                return new System.Globalization.CultureInfo(name);
+            }
+            catch (System.Globalization.CultureNotFoundException)
+            {
+                // "es-ES" is retried as "es". A name without a subtag to drop ends the search.
+                var separator = name.LastIndexOf('-');
+                name = separator > 0 ? name.Substring(0, separator) : null;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Gets or sets the direction text formatting style.
     /// </summary>
     public DirectionsStyle DirectionsStyle
